When setting a new password from a reset link fails, the page comes back with only the error message. It has no reset key or username, so the user cannot try another password there and has to go back to the link. As long as the key is still valid, a failed attempt should let the user try again on the same page, with the error still shown.

The two halves of the reset step treat the view differently. On the GET side, a key that passes ValidKey puts "key" and "username" into ViewData, which is what the new-password form works from. On the POST side, a SecurityException leads to a view that has only the "account" model with the error in it. The comment there even says that the other two values are not set on this path. So someone whose password is turned down gets a message but nothing to correct it with, even though the key may be perfectly good.

Take a key "k1" that is valid and belongs to "alice", posted with a password that the service rejects. At present the view receives the error message and neither "key" nor "username". With the change it receives the same message plus "k1" and "alice", just as the GET would supply them. Now take a key "k2" that is no longer valid. The failed POST still shows only its error, and opening the link still gives Violation'PasswordReset'InvalidTicket.

Copying the posted key straight back into ViewData would be shorter, but it would offer a form for a dead key and would leave the username missing. Redirecting to the GET would restore both values but lose the error text. I would rather let both actions share one private method that checks the key, fills in the two values and reports whether it did so. The GET keeps adding its own invalid-ticket error when the answer is no. The POST ignores the answer, because it already has an error to show and a second one about the ticket would only blur it.

The lookup itself can throw a SecurityException, and in the POST this happens inside a catch block, where the outer handler no longer helps. Without a guard, a readable error would turn into an unhandled exception, so the POST needs its own catch. The shared method stores the key before it asks for the username, the same order the GET uses now, so a failing lookup could leave a key without a username. The POST therefore removes "key" in that case and falls back to the error-only page it gives today. If the password was in fact stored and something later failed, the key is probably used up by then. ValidKey would say no and no form would appear, but how the service retires keys still has to be checked.

Tests should pin down a failed POST with a valid key, where the error, key and username all reach the view, and one with an invalid key, where only the error does. A third should make GetLoginFromKey throw during the failed POST and expect the first error with no "key" left behind. The GET needs cases for a valid and an invalid key to show that it behaves as before. I also want to check that the view, which probably decides on the form by the presence of the key, draws it alongside an error.

@@ -110,14 +110,7 @@
             var accountModel = new AccountModel(_systemConfig) { ShowAdditionalResources = false };
             try
             {
-                // GetLoginFromKey is called only after ValidKey passes, and only then do the key
-                // and username reach the view for the new-password form.
-                if (_passwordResetService.ValidKey(key))
-                {
-                    ViewData["key"] = key;
-                    ViewData["username"] = _passwordResetService.GetLoginFromKey(key).Username;
-                }
-                else
+                if (!OfferNewPasswordForm(key))
                 {
                     // The error is a message key, in the same dotted-quote format as the other
                     // messages added here.
@@ -147,14 +140,41 @@
             }
             catch (SecurityException ex)
             {
-                // On failure the view is rendered again with only the error, because ViewData
-                // "key" and "username" are not set on this path.
                 ViewData["account"] = new AccountModel(_systemConfig) { Errors = { ex.Message }, ShowAdditionalResources = false };
+                // While the key is still valid the form comes back together with the error, so the
+                // user can try another password right away.
+                try
+                {
+                    OfferNewPasswordForm(key);
+                }
+                catch (SecurityException)
+                {
+                    // The first error is already on the page; without a username there is no form
+                    // to offer.
+                    ViewData.Remove("key");
+                }
                 return View();
             }
             // Redirecting to the LogIn GET lets its already-logged-in branch choose where the user
             // goes.
             return RedirectToAction("LogIn");
+        }
+
+        /// <summary>
+        /// Hands the key and its username to the view for the new-password form. Returns false, and
+        /// hands over nothing, when the key is not valid.
+        /// </summary>
+        private bool OfferNewPasswordForm(string key)
+        {
+            // GetLoginFromKey is called only after ValidKey passes.
+            if (!_passwordResetService.ValidKey(key))
+            {
+                return false;
+            }
+
+            ViewData["key"] = key;
+            ViewData["username"] = _passwordResetService.GetLoginFromKey(key).Username;
+            return true;
         }
 
         [HttpGet]
